Files can only be attached to a mattress report by giving paths on the local disk. A caller that already holds a recording in memory has to write it to a temporary file, upload that, and clean up afterwards, which costs disk access and leaves sleep data behind if the cleanup fails. It should be possible to attach a main file and original files straight from memory, each under a file name the caller chooses. The server should receive the same kind of request as today, the trace should show which call was made, and path-based uploads must keep working unchanged.

SubmitMattressFile takes a report id, one path called file and an array of paths called org_files. It builds a multipart POST with reportId as a form field, adds the main path under "file" if it is not empty, and adds each entry of org_files under "orgFiles". Every file part starts from a string path, so content that exists only as bytes has no way in.

For a caller with a recording in a buffer, that means a detour: pick a temporary location, write the bytes, pass the path, wait for the upload, delete the file. None of that serves the upload itself. It also ties the name of the file part to the temporary file, because the path is the only thing the method is given. The need is for a second way to supply the parts, not for a different request.

RestSharp already covers this. Besides the path form, AddFile has a form taking a field name, a byte array and a file name, so no stream handling of my own is needed. I add a public method, SubmitMattressFileContent, which takes the report id, the main file's name and bytes, and an array of name and bytes pairs for the original files. The pairs are KeyValuePair<string, byte[]>, which needs the System.Collections.Generic import. I prefer an array of pairs to a dictionary because it keeps the caller's order and allows two files with the same name, and the path array allows both of those too.

The simplest approach would be to copy the whole method and swap the AddFile calls. I don't want that: the endpoint, the forced multipart encoding, the reportId field and the trace format would then live in two places and could drift apart, and the server must not be able to tell the two routes apart by anything but the file parts. Instead the common body becomes a private method, SendMattressFileAsync, which receives the report id, the name of the public call and an Action<RestRequest> that adds the files. Each public method only says which parts to add.

Another option is to let the new method write the temporary files itself and delegate to the path version. That would hide the detour without removing it, and the disk traffic and cleanup risk would still be there. Splitting the work into one helper that creates the request and another that sends it would also do, but then the client would either be passed around or be built after the files are added. With the callback the order stays as it is: client first, then request, header and reportId, then files, then execution. If a path is bad, it still fails at the same point relative to everything else.

The signature of SubmitMattressFile keeps its name, parameters and return type. The uploader awaits it with the report id, null for the main file and an array of files, and that call still compiles and behaves as before. The method no longer carries the async keyword and simply returns the task from the shared method. Since the shared method is async and the callback runs inside it, an exception from adding a file still surfaces when the task is awaited, not at the call itself.

Take a path call with report id 42, null for the main file and two paths, a.bin and b.bin. At present the request carries reportId=42, no "file" part and two "orgFiles" parts, and the trace line begins with [SubmitMattressFile] reportId=42. Under the new code the callback applies the same conditions to the same arguments, so the parts are identical, and the trace prefix is built from the call name "SubmitMattressFile", which gives the same text.

Now take three bytes in memory that should go up as night.bin for report 42. Today there is no call that accepts them. With the new method, passing "night.bin", the array and null for the original files produces reportId=42 and one "file" part holding those three bytes under the name night.bin. The trace line begins with [SubmitMattressFileContent] reportId=42, so a log reader can tell which route was used.

Absent input follows the existing pattern. A null byte array for the main file adds no main part, just as an empty path does, and a null or empty array of pairs adds no original files. If both are absent, the request still goes out with reportId alone, because AlwaysMultipartFormData is set in the shared body. I considered refusing such a call, but the path version sends it, and two routes to one endpoint should agree. An empty, non-null byte array is different: it is a file of zero length and does get a part.

The file name goes to the library as given. I document that it is the name sent to the server and leave its choice to the caller. A pair without bytes is a caller mistake; it probably fails inside the library while the request is being built, and in that case nothing is sent. The third argument to ExecuteRestAPIAsync is the method name in the present call, so I pass the name of the public method there too. It is probably only a label, but that is worth checking in the helper.

Two comments need care. The one above AlwaysMultipartFormData explains the no-file case in terms of file and org_files, which are no longer parameters of the method it sits in, so I reword it around the callback. The header comment says "Both" of the submit methods await the helper and write to Trace, which is untrue once there are three, so it has to mention the new one. The comments on the empty path and the repeated "orgFiles" name move along with the code they describe.

A test should pin down the parts of the request, probably by pointing the client at a local listener. For the path route: null plus two paths gives reportId and two "orgFiles" parts in array order. For the memory route: the bytes arrive unaltered under the chosen name, two pairs with the same name yield two parts, and null for everything yields a multipart body with only reportId. It is also worth checking that a missing path still faults the returned task and does not throw directly from SubmitMattressFile.

@@ -2,7 +2,8 @@
  * Sends sleep reports and their files to the mattress endpoints through a lazily created shared
  * client whose Instance and Init behave as in WifiPersonAPI. SubmitMattressData posts a report as
  * JSON and returns the server's UploadResp. SubmitMattressFile attaches files to the report
- * identified by reportId. Both await RestAPIHelper.ExecuteRestAPIAsync and write the result code
+ * identified by reportId, and SubmitMattressFileContent does the same for files held in memory.
+ * All of them await RestAPIHelper.ExecuteRestAPIAsync and write the result code
  * and raw response body to Trace before returning the response.
  */
 using SolsaTor.Core.Report;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -81,30 +83,60 @@
             return response;
         }
 
-        public async Task<WebAPIResponse<object>> SubmitMattressFile(long reportId, string file, string[] org_files)
+        public Task<WebAPIResponse<object>> SubmitMattressFile(long reportId, string file, string[] org_files)
+        {
+            return SendMattressFileAsync(reportId, "SubmitMattressFile", request =>
+            {
+                // A null or empty path adds no main file part, and the request still goes out.
+                if (!string.IsNullOrEmpty(file))
+                    request.AddFile("file", file);
+                if (org_files != null && org_files.Length > 0)
+                {
+                    // Every entry goes under the same "orgFiles" field name, so three paths yield
+                    // three parts all named orgFiles, each read from its local path.
+                    foreach (string file_item in org_files)
+                    {
+                        request.AddFile("orgFiles", file_item);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Attach files held in memory to a report
+        /// </summary>
+        /// <param name="reportId">report the files belong to</param>
+        /// <param name="fileName">name sent to the server for the main file</param>
+        /// <param name="content">main file content, null to send no main file</param>
+        /// <param name="orgFiles">original files as name and content, may be null</param>
+        public Task<WebAPIResponse<object>> SubmitMattressFileContent(long reportId, string fileName, byte[] content, KeyValuePair<string, byte[]>[] orgFiles)
+        {
+            return SendMattressFileAsync(reportId, "SubmitMattressFileContent", request =>
+            {
+                if (content != null)
+                    request.AddFile("file", content, fileName);
+                if (orgFiles != null)
+                {
+                    foreach (KeyValuePair<string, byte[]> orgFile in orgFiles)
+                    {
+                        request.AddFile("orgFiles", orgFile.Value, orgFile.Key);
+                    }
+                }
+            });
+        }
+
+        private async Task<WebAPIResponse<object>> SendMattressFileAsync(long reportId, string callName, Action<RestRequest> addFiles)
         {
             var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/mattress/submitMattressFile");
             var request = new RestRequest(Method.POST);
-            // This forces multipart encoding even when no file part is added, which happens when
-            // file is empty and org_files is null or empty; reportId is then the only form field
-            // sent.
+            // This forces multipart encoding even when addFiles adds no file part; reportId is
+            // then the only form field sent.
             request.AlwaysMultipartFormData = true;
             request.AddHeader("Content-Type", "multipart/form-data");
             request.AddParameter("reportId", reportId);
-            // A null or empty path adds no main file part, and the request still goes out.
-            if (!string.IsNullOrEmpty(file))
-                request.AddFile("file", file);
-            if (org_files != null && org_files.Length > 0)
-            {
-                // Every entry goes under the same "orgFiles" field name, so three paths yield
-                // three parts all named orgFiles, each read from its local path.
-                foreach(string file_item in org_files)
-                {
-                    request.AddFile("orgFiles", file_item);
-                }
-            }
-            var response = await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, "SubmitMattressFile");
-            Trace.WriteLine($"[SubmitMattressFile] reportId={reportId}" +
+            addFiles(request);
+            var response = await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, callName);
+            Trace.WriteLine($"[{callName}] reportId={reportId}" +
                 $", code={response.Code}" +
                 $", data={response.RestResponse.Content}");
             return response;
